The end-plate connection report always sends its pictures to the reporter callback: both end-plate pictures every time, plus whichever notch pictures apply. Someone who wants a compact report of text and values only has no way to ask for one. Whoever creates the report should be able to choose that no pictures are written. In that case the section that holds nothing but the two end-plate pictures should disappear as well, rather than leave a bare heading. The notch section and its dimension rows must stay. Existing code that creates the report must keep working and get exactly the output it gets today.

Run sends pictures from two spots. Near the start it opens a section titled LABEL_SER_0000006D, writes ISFullDepthEndPlate.bmp and ISPartialDepthEndPlate.bmp without any condition, and closes the section. Later, under LABEL_SER_000000EE, it writes up to three notch bitmaps, each behind its own visibility method. Nothing the creator of the report passes in can turn all of these pictures off, because the constructor takes only the connection and the joint. A text-only report is therefore possible only if the callback throws the bitmaps away itself.

Dropping them in the callback would be a poor answer. The callback receives TitleBegin, two Bitmap calls and TitleEnd in sequence, so by the time it sees a bitmap the heading has already gone out. It would be left with a heading over nothing, or would have to buffer titles to find out whether anything follows. The report knows that this section contains only pictures, so the choice belongs in the report.

I want the choice fixed at construction, next to the two references, which are already readonly and set there. A third constructor argument, IncludePictures, fits that style and keeps the object unchangeable between calls to Run. A parameter on Run would not work as well: the class implements IConnectionDataReport, and code holding the report through that interface probably knows only the single-argument Run. A settable property would do the job, but it would let the same report change its output halfway through its life for no benefit.

The two-argument constructor stays as a real overload that passes true to the new one. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies built against the old one, as well as anything that looks the constructor up by its two parameter types. Source that passes a connection and a joint compiles as before and gets the pictures. The null behaviour is also unchanged: both references are still stored unchecked.

The two picture spots need different treatment. For the end plates I put the condition around the whole section, heading and TitleEnd included, so begin and end are either both sent or both skipped and the nesting stays balanced. For the notches only the three picture tests go inside the condition. The rows for Dc1, Ct and the others sit in the same section and carry real values, so its heading has to remain. If none of those rows is active the heading stands alone, but that can already happen today when no notch is visible, and I leave it as it is.

Take a connection where ENSingleNotchedSup_Visible returns true and the other two notch checks return false. Today the callback gets ISFullDepthEndPlate.bmp, ISPartialDepthEndPlate.bmp and then ENSingleNotchedSup.bmp. With the two-argument constructor, or with IncludePictures true, it gets the same three in the same order. With IncludePictures false it gets none of them: after the LABEL_SER_0000006B title and the empty title, the next call is TitleBegin with LABEL_SER_0000005D, and LABEL_SER_000000EE goes straight to its dimension rows.

With pictures off, the three notch visibility methods are not called at all. They are probably plain queries, so skipping them should have no effect beyond the missing bitmaps, though that is worth a quick check in the connection class. Some comments need attention too. The one saying both plate pictures are written every time becomes false and has to be qualified, and the file header and the summary on Run should mention the choice.

A test should use a recording callback. It should pin that the two-argument constructor and an explicit true produce identical call sequences. It should also pin that false produces no Bitmap call even when a notch is visible, that the leading picture section is absent while the notch heading and its active rows remain, and that the TitleBegin and TitleEnd counts match in both modes.

@@ -4,7 +4,8 @@
  * stores both objects, and Run writes headings, bitmaps and labelled values in a fixed order. Each
  * TitleBegin opens a section that the matching TitleEnd closes, so the sequence of calls decides
  * the nesting. Most rows appear only when the connection reports their numbered item active, or
- * when one of its visibility methods returns true.
+ * when one of its visibility methods returns true. The bitmaps can be left out through a
+ * constructor argument, for a report that holds only text and values.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Reports;
@@ -21,30 +22,46 @@
         /// Source of the joint's description, plate length, plate width and support column count.
         /// </summary>
         private readonly ConnectionDesignFramework.Joint.SimpleEndPlateJoint mJoint;
+        /// <summary>
+        /// Whether Run writes the end-plate and notch pictures.
+        /// </summary>
+        private readonly bool mIncludePictures;
+
+        /// <summary>
+        /// Creates a report that includes the pictures.
+        /// </summary>
+        public EndPlateBCF_Report(EndPlateBCF Connection, ConnectionDesignFramework.Joint.SimpleEndPlateJoint Joint)
+            : this(Connection, Joint, true) {
+        }
 
         /// <summary>
         /// Both references are stored unchecked; Run dereferences mConnection at its first IsActive
-        /// call and mJoint when writing the joint description, so a null fails only then.
+        /// call and mJoint when writing the joint description, so a null fails only then. With
+        /// IncludePictures false, Run sends no bitmap to the callback.
         /// </summary>
-        public EndPlateBCF_Report(EndPlateBCF Connection, ConnectionDesignFramework.Joint.SimpleEndPlateJoint Joint) {
+        public EndPlateBCF_Report(EndPlateBCF Connection, ConnectionDesignFramework.Joint.SimpleEndPlateJoint Joint, bool IncludePictures) {
             mConnection = Connection;
             mJoint = Joint;
+            mIncludePictures = IncludePictures;
         }
 
         /// <summary>
         /// Opens three top-level sections, each one three levels deep at most, and leaves the
         /// callback with every title closed. The IsActive item numbers run from 8 to 43 without
-        /// gaps, in output order.
+        /// gaps, in output order. Without pictures, the section that holds only the two plate
+        /// pictures is left out together with its heading.
         /// </summary>
         public void Run(IDataReporterCallback Reporter) {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000006B);
             Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ISStrings.LABEL_SER_0000006D);
-            // Both plate pictures are written every time, whatever the FullDepthEndPlate value
-            // reported further down.
-            Reporter.Bitmap(string.Empty, "ISFullDepthEndPlate.bmp");
-            Reporter.Bitmap(string.Empty, "ISPartialDepthEndPlate.bmp");
-            Reporter.TitleEnd();
+            if(mIncludePictures) {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_0000006D);
+                // Both plate pictures are written together, whatever the FullDepthEndPlate value
+                // reported further down.
+                Reporter.Bitmap(string.Empty, "ISFullDepthEndPlate.bmp");
+                Reporter.Bitmap(string.Empty, "ISPartialDepthEndPlate.bmp");
+                Reporter.TitleEnd();
+            }
             // The section is closed at once, so only its heading is written.
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000005D);
             Reporter.TitleEnd();
@@ -70,11 +87,14 @@
             if(mConnection.IsActive(16)) Reporter.Value(ISStrings.LABEL_SER_00000176, mConnection.Rotation.Description());
             Reporter.TitleEnd();
             Reporter.TitleBegin(ISStrings.LABEL_SER_000000EE);
-            // Each notch picture is tested on its own, so none, one or several can appear,
-            // depending on what the visibility methods return.
-            if(mConnection.ENSingleNotchedSup_Visible()) { Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp"); }
-            if(mConnection.ENSingleNotchedInf_Visible()) { Reporter.Bitmap(string.Empty, "ENSingleNotchedInf.bmp"); }
-            if(mConnection.ENDoubleNotched_Visible()) { Reporter.Bitmap(string.Empty, "ENDoubleNotched.bmp"); }
+            // The heading stays without pictures, because the notch dimensions follow below.
+            if(mIncludePictures) {
+                // Each notch picture is tested on its own, so none, one or several can appear,
+                // depending on what the visibility methods return.
+                if(mConnection.ENSingleNotchedSup_Visible()) { Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp"); }
+                if(mConnection.ENSingleNotchedInf_Visible()) { Reporter.Bitmap(string.Empty, "ENSingleNotchedInf.bmp"); }
+                if(mConnection.ENDoubleNotched_Visible()) { Reporter.Bitmap(string.Empty, "ENDoubleNotched.bmp"); }
+            }
             if(mConnection.IsActive(17)) Reporter.Value(ISStrings.LABEL_SER_000000DB, mConnection.Dc1.ToUnitSystem().ToSmartString());
             if(mConnection.IsActive(18)) Reporter.Value(ISStrings.LABEL_SER_000000DC, mConnection.Ct.ToUnitSystem().ToSmartString());
             if(mConnection.IsActive(19)) Reporter.Value(ISStrings.LABEL_SER_000000DD, mConnection.Dc2.ToUnitSystem().ToSmartString());
